Saved car job data must reach each car exactly once. Today, whatever was read for a CarJobsModule stays hooked to GameplayManager.LoadingObjectsState for good. If that event is raised again, for example by a second load in the same session, the state from the earlier load is applied again. A car that is still alive gets its old job and task trackers back, and a car that has been destroyed is still called. A module should get its saved values on the first raise after it was read and never again, and a car that no longer exists by then should be skipped. Existing saves must load as before.

ReadComponent collects a job, a tracker list and two flags into locals. After the loop it adds a lambda to GameplayManager.LoadingObjectsState, and that lambda passes the four values to instance.LoadSavedData. The delay itself is deliberate: the comment there says that the trackers grade the car at once, so the values must wait until the car has started. The delay is right, but the lifetime of the subscription is not.

The event is reached through the type name GameplayManager, so it is static and outlives any single car. The lambda is anonymous and no reference to it is kept, so nothing here can ever take it off the event. Unless GameplayManager clears its own subscribers after raising the event, which still has to be checked, every module that is ever read leaves one handler behind. Even if the manager does clear them, a handler that detaches itself does no harm and makes this code correct without relying on that.

Take a first load in which one car is saved with the identifier "job_a" and one tracker. ReadComponent adds one handler, the event is raised, and LoadSavedData runs with the job for "job_a". Now a second load in the same session reads a car saved with "job_b". Under the present lines the event then holds two handlers, and the older one comes first. The next raise calls LoadSavedData with the "job_a" values on the first car, and only then with the "job_b" values on the second.

What the stale call does depends on the first car. If it is still alive, it is given back the job, the trackers and the flags from the first load, so any later progress on that car is probably overwritten. If it has been destroyed, LoadSavedData runs on a dead Unity object, and it probably throws as soon as it touches the component. An exception in one handler stops the rest of the invocation list, so the car with "job_b" might never receive its state at all. That would look like a save that loads correctly once and badly the second time, which is hard to trace back to this line.

There is a memory cost too. Each retained lambda captures instance, job and trackers, so the managed side of every car ever loaded stays reachable through the static event.

The handler therefore has to remove itself when it runs, and for that it needs a name. I put the four values and the module into a small private class, PendingLoad, with a method Deliver that is both added to and removed from LoadingObjectsState. Two delegates made from the same method on the same object compare equal, so the -= in Deliver finds exactly the subscription that WaitForLoadingObjects made. It cannot remove the handler of another car, because each read creates its own PendingLoad.

A local function inside ReadComponent would also work and would be shorter. I prefer the class because the rules for delivery then stand in one place, apart from the key parsing, and the defaults for absent keys sit beside the fields they belong to. Storing the lambda in a variable is less attractive, since I would have to write down the exact delegate type of the event. A method group converts to whatever parameterless delegate the event uses, just as the lambda does now. Deliver returns void, which fits the event as long as its delegate returns void, and that is almost certainly the case.

Another option is one shared list of pending modules with a single subscription. That would change when a module is served relative to other subscribers of the event, because all modules would run at the position of the first one. With one subscription per read, made at the same point after the loop as today, each module keeps its place in the order. I see no reason to disturb that.

Inside Deliver, the unsubscription comes before anything else. If LoadSavedData throws, the handler is already gone, so a failed delivery is not retried with old data on a later raise. Removing a handler while the event is being raised is safe, because delegates are immutable and the running call works through the list it started with.

After detaching, Deliver checks instance with Unity's bool operator and returns if the car is gone. This matters even with the self-removal, because a load can be abandoned after ReadComponent has run and before the event is raised. Take the car with "job_a" again, destroyed in that gap. Under the present lines the next raise calls LoadSavedData on it, and so does every raise after that. Under the new lines the next raise detaches the handler, finds the car gone and does nothing more. The handler does stay attached until that raise, which is a small and bounded cost.

With the two loads from before, the new lines behave like this. The first raise delivers "job_a" and leaves no handler for the first car. The second read adds one handler, and the second raise delivers only "job_b" to the second car. The first car is not called, whether it is alive or not.

The rest of the read keeps its meaning. The defaults are still a null job, false for both flags and an empty tracker list, now as field initialisers. The case labels and the types passed to reader.Read do not change, so existing save data is read as it is now. LoadSavedData still gets job, trackers, interactableState and isNpcSpawned in that order. If the same module is read twice before the event is raised, both sets of values are still delivered in the order they were read. I leave that alone, since the last read already wins.

Two comments need to follow the code. The file header says that everything is gathered into locals, which stops being true, and it should also state the single delivery. The comment after the loop should still explain why the values wait for LoadingObjectsState, and it should add that the subscription lasts for one raise only.

A test should read a module with a job and trackers, raise LoadingObjectsState, change the job on the module, raise the event again and check that the changed job survives. A second test should destroy the module between the read and the raise, and check that nothing is thrown and that another module read afterwards still gets its values. A third should read data with none of the four keys and check that LoadSavedData receives null, an empty list and false twice, so that moving the defaults is covered as well.

@@ -2,9 +2,9 @@
  * Saves and loads a CarJobsModule component with ES3. Writing stores the assigned job's identifier
  * when there is a job, the interactable and NPC-spawned flags, and the list of task trackers, then
  * any ISaveableComponent data. ReadComponent turns the identifier back into a Job through the
- * game's scriptable database and gathers everything into locals. It then subscribes to
- * GameplayManager.LoadingObjectsState so that LoadSavedData gets the values once that event is
- * raised.
+ * game's scriptable database and gathers everything into a PendingLoad. That object subscribes to
+ * GameplayManager.LoadingObjectsState, hands the values to LoadSavedData the first time the event
+ * is raised, and unsubscribes again, so a later load never replays the state of an earlier one.
  */
 using UnityEngine;
 using Scripts.Architecture;
@@ -24,6 +24,44 @@
 		{
 			Instance = this;
 			priority = 1;
+		}
+
+		// The saved state of one module, held from ReadComponent until LoadingObjectsState is
+		// raised.
+		private sealed class PendingLoad
+		{
+			private readonly Dalmelix.Vehicles.CarJobsModule instance;
+
+			// Defaults for absent keys: no job, both flags false, and an empty tracker list rather
+			// than null.
+			public Dalmelix.Jobs.Job job = null;
+			public bool interactableState = false;
+			public bool isNpcSpawned = false;
+			public System.Collections.Generic.List<Dalmelix.Vehicles.ITaskTracker> trackers = new System.Collections.Generic.List<Dalmelix.Vehicles.ITaskTracker>();
+
+			public PendingLoad(Dalmelix.Vehicles.CarJobsModule instance)
+			{
+				this.instance = instance;
+			}
+
+			public void WaitForLoadingObjects()
+			{
+				Dalmelix.Managers.GameplayManager.LoadingObjectsState += Deliver;
+			}
+
+			private void Deliver()
+			{
+				// The event is static and outlives the car. Detaching comes first, so the values
+				// are never delivered a second time, even if LoadSavedData throws.
+				Dalmelix.Managers.GameplayManager.LoadingObjectsState -= Deliver;
+
+				// Unity's bool check: the car can be destroyed between the read and the event, for
+				// example when a load is abandoned.
+				if(!instance)
+					return;
+
+				instance.LoadSavedData(job, trackers, interactableState, isNpcSpawned);
+			}
 		}
 
 		
@@ -72,13 +110,8 @@
 
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
 		{
-			// Defaults for absent keys: no job, both flags false, and an empty tracker list rather
-			// than null.
-			Dalmelix.Jobs.Job job = null;
-			var interactableState = false;
-			var isNpcSpawned = false;
-			var trackers = new System.Collections.Generic.List<Dalmelix.Vehicles.ITaskTracker>();
-			var instance = (Dalmelix.Vehicles.CarJobsModule)obj;
+			// Starts with the defaults for absent keys; the loop fills in what the file has.
+			var pending = new PendingLoad((Dalmelix.Vehicles.CarJobsModule)obj);
 			foreach(var unityPropertyName in reader.Properties)
 			{
 				switch(unityPropertyName)
@@ -93,18 +126,18 @@
 						// Looks the job up by its saved identifier in the database of the running
 						// game instance, so that instance and its database must exist when
 						// components load.
-						job = MELRALIX.Game.Instance.Database.Scriptables.Get<Dalmelix.Jobs.Job>(jobIdentifier);
+						pending.job = MELRALIX.Game.Instance.Database.Scriptables.Get<Dalmelix.Jobs.Job>(jobIdentifier);
 						break;
 					case "InteractableState":
-						interactableState = reader.Read<System.Boolean>();
+						pending.interactableState = reader.Read<System.Boolean>();
 						break;
 					case "IsNpcSpawned":
-						isNpcSpawned = reader.Read<System.Boolean>();
+						pending.isNpcSpawned = reader.Read<System.Boolean>();
 						break;
 					case "Trackers":
 						// Replaces the default empty list entirely with the one from the file, and
 						// that list is what LoadSavedData receives.
-						trackers = reader.Read<System.Collections.Generic.List<Dalmelix.Vehicles.ITaskTracker>>();
+						pending.trackers = reader.Read<System.Collections.Generic.List<Dalmelix.Vehicles.ITaskTracker>>();
 						break;
 					case ES3ComponentType.componentDataPropertyName:
 						var data = reader.Read<object>();
@@ -118,8 +151,9 @@
 			}
 			// Runs after the loop, so all four values reach the module together, whatever order
 			// the keys had in the file. The trackers grade the car at once, so this waits for
-			// LoadingObjectsState, when the car made again has started.
-			Dalmelix.Managers.GameplayManager.LoadingObjectsState += () => instance.LoadSavedData(job, trackers, interactableState, isNpcSpawned);
+			// LoadingObjectsState, when the car made again has started. The subscription lasts for
+			// one raise of the event only.
+			pending.WaitForLoadingObjects();
 		}
 	}
 
